The per-world data here is looked up by world number starting at 1, but the cleared-bonus texture paths are indexed from 0. Anyone who wants the texture for one cleared world has to remember to shift by one. Getting it wrong silently shows the next world's picture, or throws for the last world. I want a lookup by world number that is safe for out-of-range worlds.

Every per-world query in this class takes a world number from 1 upward and treats slot 0 as a placeholder. GetStarsToUnlock and GetClearBonusAmount work this way, and so does GetStageSize. The cleared-bonus texture paths are the one exception. The field comment says they hold eight paths indexed from 0. Nothing in the class maps a world number to its path. Today a caller either iterates the whole array, which is how the cleared-bonus screen uses it, or indexes it directly. Indexing directly with the world number is the natural mistake given how the rest of the class reads. With that mistake, world 1 gets the second entry and world 8 runs off the end with an IndexOutOfRangeException.

I want a getter that takes the world number and does the shift itself. It should take a ushort and use the same bounds test as GetClearBonusAmount: world <= 0 or world > GetWorldSize(). That keeps the two world-keyed bonus queries consistent for callers that already hold a ushort world. Out of range it returns null rather than throwing. GetClearBonusAmount answers 0 outside the range instead of failing, and for a string, null is the matching "nothing here" answer. A caller can skip drawing the texture on null. One alternative is to pad the array with a placeholder at index 0 so it matches the other per-world arrays. That would change what the cleared-bonus screen iterates over, since it walks every path in a foreach, and it would try to load the placeholder. So the array stays as it is and only the lookup is new.

There is one more edge. The path array is sized by hand, separately from contentStages. If a world is added to contentStages without a matching path, index world - 1 could reach past the array's end even though the world passes the GetWorldSize check. So the getter also checks the index against worldClearedBonusTexturePathes.Length and returns null in that case instead of throwing. With the current data both bounds agree, because eight paths match eight worlds, so the second check never fires today.

As examples, world 1 under the new getter yields the first stored path, at index 0, and world 8 yields the eighth, at index 7. World 0 and world 9 both yield null. Under the present code the natural direct index of 8 throws, and an index of 1 returns the second world's path for world 1. The field's doc comment should point readers to the getter so the off-by-one is explained in one place. Nothing existing changes: the array, its order and its contents stay as they are, and the foreach over it still sees the same eight entries.

A test should pin down a few cases. GetClearedBonusTexturePath(1) should equal worldClearedBonusTexturePathes[0], and GetClearedBonusTexturePath(8) should equal worldClearedBonusTexturePathes[7]. Both 0 and 9 should return null.

@@ -61,7 +61,8 @@
 	public static string worldClearedBonusTextureDirectory;
 	/// <summary>
 	/// Holds eight paths indexed from 0, unlike the per-world arrays above, whose index 0 is a
-	/// placeholder.
+	/// placeholder. To look up one world's path by its world number, use
+	/// GetClearedBonusTexturePath, which does the shift by one.
 	/// </summary>
 	public static string[] worldClearedBonusTexturePathes;
 	/// <summary>
@@ -191,6 +192,29 @@
 	}
 	
 	/// <summary>
+	/// Returns the cleared-bonus texture path for a world numbered from 1, reading
+	/// worldClearedBonusTexturePathes at world - 1. World 1 gives the first stored path and world 8
+	/// the eighth. Returns null for 0, for worlds above GetWorldSize, and for any world that the
+	/// path array has no entry for, so a caller can skip the texture instead of catching an
+	/// exception.
+	/// </summary>
+	public static string GetClearedBonusTexturePath(ushort world)
+	{
+		if (world <= 0 || world > GetWorldSize())
+		{
+			return null;
+		}
+		
+		int index = world - 1;
+		if (index >= worldClearedBonusTexturePathes.Length)
+		{
+			return null;
+		}
+		
+		return worldClearedBonusTexturePathes[index];
+	}
+	
+	/// <summary>
 	/// False only when the stage has reached the stage count of its world and the world has reached
 	/// the last world. For example, (8, 12) gives false, while (7, 12) and (8, 11) give true. The
 	/// int-to-uint comparisons are done as long, so no value wraps. The false case is the same case
